When a lift message flips both flags, anyone listening for changes on the lift sees a state the message never described. With Up true and Down false in one message, the Up notification arrives while Down still holds its old value, so the lift can look both up and down. A message with an unknown key is also half applied: flags read before that key stay changed although the message is rejected.

Each message should take effect as a whole or not at all, and listeners should only ever see its final state. Notification order and the exception should stay as they are.

ParseMessage walks the keys of the message and assigns straight to the Up and Down properties. Each private setter compares the new value with its field, stores it and immediately raises PropertyChanged. Storing one flag and announcing it are therefore a single step, and that step is over before the loop has looked at the next key. Both problems come from this: listeners are called in the middle of a message, and the unknown-key check can fire after earlier keys have already taken effect.

Take a lift with Up false and Down true, and the message {"Up": true, "Down": false}. Under the present lines the Up case stores true and raises the notification for Up, and a handler that reads both flags at that moment gets Up true and Down true. Only then does the Down case store false and raise its own notification. With the keys the other way round, the handler sees both flags false instead. Neither pair is in the message, and a handler that treats both flags true as a sensor fault would react to something that never happened.

The second input is {"Up": true, "Speed": 3} on a lift with both flags false. Today Up becomes true and is announced, then the default case throws LoadportException for "Speed". The caller is told the message is bad, yet the lift has moved on from it. A value that cannot be cast to bool has the same effect when it follows a good key, since the cast throws from inside the same loop.

The remedy is to separate reading from storing. I start two locals from _up and _down, let the loop write only to those, and assign the fields once the loop has finished. Starting from the current fields matters because a message may carry just one of the keys, and the absent flag has to keep its value as it does now. The notifications come last, after both fields are set, so the first input gives every handler Up true and Down false, whichever notification it is reacting to. The second input throws before any field is touched, and both flags stay false with nothing raised.

I considered keeping the setters and only validating the keys in a first pass. That would deal with the unknown key, but not with the bad cast unless the values were converted twice, and it would leave the early notification exactly where it is. Assigning through the setters after the loop has the same flaw, because the first setter would still announce its flag before the second one stores. The setters have to stop raising, and once they do they have no work left, so Up and Down become plain getters. They were private, so nothing outside the class could assign through them.

Order deserves some care. Today the notifications follow the order of the keys, and a fixed Up-then-Down sequence would quietly change that for messages that put Down first. I keep the order by collecting the property names in a list as the loop meets a flag that differs from its field, and raising them from that list afterwards. A JObject holds each key once, so a name cannot be entered twice. A flag whose value matches the field is not listed, which keeps the rule that only a flip is announced. An empty message lists nothing and raises nothing.

One consequence is deliberate but noticeable. If some sender regularly adds a key this class does not know, and the exception is swallowed further up, the flags that came before that key still get through today and no longer will. I think rejecting the message outright is the right reading of the exception, but it is worth checking how the surrounding code handles it. The compartment's parser hands its lift object to Lift.ParseMessage as a JObject, and that call needs no change, since the signature and the exception's arguments are the same.

This gives no guarantee between threads. The two fields are still assigned one after the other, so a reader on another thread could probably still catch the moment in between. Nothing in these lines takes a lock now, and I am not adding one; the promise is about what PropertyChanged handlers see. The comments at the top and on ParseMessage describe the old behaviour, so both have to be reworded.

Tests should subscribe to PropertyChanged and record both flags on every call, for the two-key message in either key order, checking the final pair and the sequence of names. Others should cover a known key followed by an unknown one, a known key followed by a value that is not a bool, a message with only one key, and a repeated message that raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Tracks a lift's Up and Down flags from JSON. ParseMessage sets each flag from its key, and each
- * setter raises PropertyChanged only when its flag flips. The flags are set independently, so
- * nothing here keeps them opposite: both may be true or both false. An unknown key throws
- * LoadportException and ends the loop over keys.
+ * Tracks a lift's Up and Down flags from JSON. ParseMessage reads the whole message first, then
+ * stores both flags, and only then raises PropertyChanged for each flag that flipped. The flags
+ * are read independently, so nothing here keeps them opposite: both may be true or both false.
+ * An unknown key throws LoadportException and leaves both flags as they were.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -29,14 +29,6 @@
             {
                 return _up;
             }
-            private set
-            {
-                if (_up != value)
-                {
-                    _up = value;
-                    RaisePropertyChanged(nameof(Up));
-                }
-            }
         }
         public bool Down
         {
@@ -44,37 +36,51 @@
             {
                 return _down;
             }
-            private set
-            {
-                if (_down != value)
-                {
-                    _down = value;
-                    RaisePropertyChanged(nameof(Down));
-                }
-            }
         }
         #endregion /// Shared memory cmds ///
 
         /// <summary>
-        /// Keys are taken in message order. With Up true and Down false in one message, Up's
-        /// notification fires before Down is set.
+        /// Applies the message as a whole or, if a key or value is rejected, not at all.
+        /// Notifications follow the order of the keys and fire after both flags are stored, so a
+        /// handler always sees the final state of the message. A flag without a key keeps its value.
         /// </summary>
         public void ParseMessage(JObject partObject)
         {
+            bool up = _up;
+            bool down = _down;
+            List<string> changedFlags = new List<string>();
+
             foreach (KeyValuePair<string, JToken> part in partObject)
             {
                 switch (part.Key)
                 {
                     case "Up":
-                        Up       = (bool)part.Value;
+                        up = (bool)part.Value;
+                        if (up != _up)
+                        {
+                            changedFlags.Add(nameof(Up));
+                        }
                         break;
                     case "Down":
-                        Down     = (bool)part.Value;
+                        down = (bool)part.Value;
+                        if (down != _down)
+                        {
+                            changedFlags.Add(nameof(Down));
+                        }
                         break;
                     default:
                         throw new LoadportException(part.Key, ApplicationErrors.ProtocolIssueNoSuchKey);
                 }
             }
+
+            // Both fields are stored before the first notification goes out.
+            _up = up;
+            _down = down;
+
+            foreach (string changedFlag in changedFlags)
+            {
+                RaisePropertyChanged(changedFlag);
+            }
         }
     }
 }
